The loading fader can only fade to black, because the colour is fixed when the fader is created. Some transitions would read better with a different cover colour, such as a white flash. Callers should be able to choose the colour for a single Show. Every existing call must keep fading to black, including calls made after a coloured one.

Today the fader's colour is fixed in one place. The `color` field starts as `Color.black`, and only its alpha ever changes. `Update` writes `showTimer / showTime*3` into `color.a` and pushes it to `faderRenderer`. `Show(Action action)` only sets the position, activates the object, stores the action and sets `show`. So nothing a caller passes can affect the red, green or blue channels, and every transition is a black fade. That fits most scene changes. A jump or flash effect would probably want a white or tinted cover, and at the moment that needs a second fader object or a copy of this class.

I want an overload that takes the colour per call: `Show(Action action, Color fadeColor)`. The existing one-argument `Show` then forwards with `Color.black`. I prefer this to a static colour property that callers set beforehand. A setting like that would stick to the single surviving instance across scene loads, and one coloured transition would silently tint every later black fade. Forwarding from the old signature resets the channels on every plain call. A default parameter cannot do this here, because `Color.black` is not a compile-time constant. The lambda and anonymous-delegate calls made elsewhere in the program pass one argument, so they still bind to the one-argument `Show` and keep getting black.

Only the rgb channels of the passed colour are copied into `color`. The alpha stays under the fade's control, so a caller passing a colour with `a = 0` still gets a full cover. `Show` also has to call `faderRenderer.SetColor` itself. `Update` only writes the colour while `showTimer < showTime`, so a Show made while the fader is already fully shown would otherwise keep the old tint on screen. The missing-instance branch must recurse with the same colour. `Utils.Create` runs `Awake`, which resets `color` to black with zero alpha. The recursive call then applies the requested rgb before the first fade step. If the colour changes during a fade-out, the quad switches tint and fades back in from its current alpha, which seems acceptable. The header comment says "black quad" and needs to say that black is only the default.

For example, take `Show(a, Color.white)` with no fader yet. Today there is no such call, and `Show(a)` yields `color` = (0, 0, 0, 0) rising to alpha 0.2 / 0.4 × 3 = 1.5 after 0.2 s, which is solid black. With the new overload, `color` becomes (1, 1, 1, 0) and reaches the same alpha, so the cover is solid white. A later `Show(b)` sets `color` back to (0, 0, 0, current alpha) and fades to black again.

A test should check four things. `Show(() => shown++)` still runs its action exactly once. A coloured Show also runs its action. A plain Show after a coloured one restores black rgb. Hide still fires its action after either kind of Show.

@@ -1,5 +1,6 @@
 /*
- * Fades a full-screen black quad on the interface layer in over 0.4 s and runs the Show action at
+ * Fades a full-screen quad (black unless Show is given another colour) on the interface layer in
+ * over 0.4 s and runs the Show action at
  * full cover. Hide then fades it out, runs the hide action and deactivates it. One instance
  * survives scene loads, and Show creates it when missing.
  */
@@ -46,8 +47,21 @@
 
 	public static void Show(Action action)
 	{
+		Show(action, Color.black);
+	}
+
+	// Same as Show(action), but covers the screen with fadeColor instead of black. Only its rgb
+	// is used: the fade itself drives the alpha. A later Show(action) goes back to black.
+	public static void Show(Action action, Color fadeColor)
+	{
 		if(instance != null)
 		{
+			instance.color.r = fadeColor.r;
+			instance.color.g = fadeColor.g;
+			instance.color.b = fadeColor.b;
+			// Update only writes the colour while fading in, so apply it now in case the fader is
+			// already fully shown.
+			instance.faderRenderer.SetColor(instance.color);
 			instance.transform.localPosition = new Vector3(0, 0, -9.5f);
 			instance.gameObject.SetActive(true);
 			instance.action = action;
@@ -56,7 +70,7 @@
 		else
 		{
 			Utils.Create<LoadingFader>("Fader");
-			Show(action);
+			Show(action, fadeColor);
 		}
 	}
 
